GetLoginPassword takes its settings from one of two places: the EnvSetting.xml under the install path when that file exists, or a fallback reader when it does not. The choice is silent. A caller that gets a failure, or an unexpected password, cannot tell which settings were consulted, so nobody knows which installation to check. After a call, the object should say whether the install path or the fallback was used, or that the call stopped before either was chosen. Each call must report only its own choice. Results, error messages and the choice itself stay as they are.

GetLoginPassword makes a decision that it keeps to itself. It combines the install path with DataBase\EnvSetting.xml, asks File.Exists, and builds MLWFundamentalESClass either from the install path or through the constructor that takes true. Both branches end in the same local variable, oParam, and the decision survives only as the way that object was constructed. The only state the class offers to the outside here is m_sErrorMessage, which is a text and says nothing dependable about the branch taken.

That matters most when something goes wrong. The dialog control tests the bool result and shows m_sErrorMessage in a message box, so whoever reads that box has no hint whether the file under the install path or the fallback was involved. A missing or misplaced file is an ordinary installation mistake, and the fallback hides it by design. I want to keep the fallback and make it observable.

I expose the decision as a read-only property on the object, in the same shape as m_sErrorMessage: a private field with a getter. Changing the signature of GetLoginPassword, for instance with a second out parameter, would break the existing call in the dialog control. Putting the information into the error text would alter what users read today, and it would also be lost on success, where an unexpected password raises the same question.

A bool looks sufficient at first, because there are two branches, but there is a third situation. The install path is read and the path is combined before the branch is decided, and both can throw. Path.Combine, for example, throws ArgumentNullException when the install path is null. In that case no reader has been chosen, and a bool would have to claim one of the two. So I use a small enum with None, InstallPath and Fallback. None comes first, which makes it the zero value as well, and the constructor still sets it explicitly, as it does for the message.

The point at which the field is set needs care. If I record the source after the reader is constructed, an exception from the constructor leaves None, although the branch was already known, and that is just when the information is useful. I therefore record it before each constructor call. The value then means the reader that was chosen, not one that was successfully built or read, and the comment on the property has to say so.

The field also has to be reset on every call. The comment on the message says that an old message survives a later success. Repeating that for the source would be misleading, because a call that fails early would show the previous call's branch. Resetting next to the line that empties sLoginPassword, ahead of the try, gives both values the same lifetime: each belongs to the latest call.

Take an install path of C:\App. If C:\App\DataBase\EnvSetting.xml exists, the present lines build the reader from C:\App and the caller learns nothing about it; with the new lines the reader is built the same way and m_eSettingSource is InstallPath. If the file is then removed and the same object is asked again, the present lines switch quietly to the reader built with true; the new lines do that too, but the property moves from InstallPath to Fallback. One subtlety is that File.Exists also returns false when the process may not access the file, so Fallback means the file was not found by that check, not that it is certainly absent.

A test should pin down None on a fresh object, InstallPath with the file in place, Fallback without it, and the change from one to the other across two calls on one object. It should also cover a call that throws before the check following a good one, which must give None. Arranging the install path probably needs some control over MLWBaseInfoClass, which still has to be checked. The existing caller needs no change, since the constructor and the method signature stay as they are.

@@ -18,9 +18,38 @@
         private string _m_sErrorMessage;
         public string m_sErrorMessage { get { return (_m_sErrorMessage); } }
 
+        /// <summary>
+        /// 基本EnvSetting情報の取得元
+        /// </summary>
+        public enum SettingSource
+        {
+            /// <summary>
+            /// No reader was chosen: GetLoginPassword has not been called, or it failed before
+            /// the choice was made.
+            /// </summary>
+            None,
+            /// <summary>
+            /// DataBase\EnvSetting.xml was found at the install path.
+            /// </summary>
+            InstallPath,
+            /// <summary>
+            /// The file was not found at the install path, so the fallback reader was chosen.
+            /// </summary>
+            Fallback
+        }
+
+        /// <summary>
+        /// Holds the settings source chosen by the most recent GetLoginPassword call. Unlike the
+        /// error message it is reset by every call, and it is valid after a true or a false result.
+        /// It tells which reader was chosen, not that the settings were read successfully.
+        /// </summary>
+        private SettingSource _m_eSettingSource;
+        public SettingSource m_eSettingSource { get { return (_m_eSettingSource); } }
+
         public MLWDialogLibrary01Class()
         {
             _m_sErrorMessage = "";
+            _m_eSettingSource = SettingSource.None;
         }
         ~MLWDialogLibrary01Class()
         {
@@ -40,6 +69,9 @@
             // The out value is set to empty first, so a caller never sees a value from an earlier
             // call when this call fails.
             sLoginPassword = "";
+            // The source is reset for the same reason: a call that fails early must not show the
+            // choice of an earlier call.
+            _m_eSettingSource = SettingSource.None;
 
             try
             {
@@ -54,12 +86,16 @@
                 //------------------------------
                 if (File.Exists(Path.Combine(oBaseInfo.InstallPath, "DataBase\\EnvSetting.xml")))
                 {
+                    // The source is recorded before the reader is built, so it is still known when
+                    // the constructor throws.
+                    _m_eSettingSource = SettingSource.InstallPath;
                     oParam = new MLWFundamentalESClass(oBaseInfo.InstallPath);
                 }
                 else
                 {
                     // Falls back to the boolean overload when the settings file is absent at the
                     // install path.
+                    _m_eSettingSource = SettingSource.Fallback;
                     oParam = new MLWFundamentalESClass(true);
                 }
                 //------------------------------
